Alignment in list paragraphs is judged against the wrong standard. For each list level the checker reads only the justification written directly on the standard paragraph. A standard that gets its justification from a style is therefore treated as left-aligned, and correctly formatted list items are reported as wrong. To fill the gap, the checker also writes a Left justification into the standard paragraph, which changes a shared standard during a check. A standard with no paragraph properties makes the whole checker throw. List paragraphs should be compared with the justification the standard actually resolves to, and the standard should be left untouched.

The part loop and the list-level loop get the standard's justification in two different ways. For document parts, ParagraphAlignmentCheck calls ParagraphPropertiesHelper.QParagraphPropertiesSingleValueProperty<Justification> on the standard paragraph against task.taskSetting.standardDocument. That call walks the paragraph's property hierarchy, so a justification that comes from a style is found. LviCheck does something else. It looks only at standardParagraph.ParagraphProperties.Justification, which is the directly set jc element. When that is null, it assigns a new Justification with Val = JustificationValues.Left to the standard paragraph.

This causes three problems. The first is wrong answers. If a list-level standard is centred or justified through its style and has no direct jc, LviCheck sees nothing and treats it as Left. The second is a side effect. GetStandardFormatByDocumentPart probably returns an element that lives in the standard document, so the assignment writes into the standard. LviCheck runs twice, once for LviParagraph and once for BulletLists, and both use the list-paragraph standard for the same level. The second pass therefore probably sees the Left that the first pass wrote. Anything that reads the standard later with a hierarchical lookup would also get a direct Left overriding the style. The third is a crash. If the standard paragraph has no ParagraphProperties, or GetStandardFormatByDocumentPart returns null for a level, the dereference throws. LviCheck runs outside the try in CheckAlignment, so the exception leaves Run and ends the whole check.

Here is an example. A level-1 standard has no direct jc, and its style sets center. A list item in the essay is centred. Today LviCheck sets the standard to Left, sees Center against Left, finds that the Both/Left exemption does not apply, and reports "段落对齐设置错误，应当为Left". A left-aligned item at that level passes, which is the opposite of what the standard asks for. With the fix, the centred item matches and is not reported. The left-aligned item is reported with "应当为Center".

I want one way to resolve a standard's justification, used by both loops. A small static helper will take the task and the standard paragraph. It will run the same hierarchical query the part loop already uses, and return a JustificationValues value. When the standard is null, or the query gives no element or no Val, it returns Left. Left is the fallback LviCheck already applies to a missing direct value, so standards that set nothing anywhere keep their current meaning. The helper never assigns anything to the paragraph.

I could keep the direct read and only stop the write, for example by using a local Left when the property is missing. That would remove the side effect but keep the wrong answer for style-based standards. It would also leave the two loops disagreeing about what "the standard's justification" means. The part loop's query shows how the program means this to be resolved, so I will reuse that call instead of writing a new lookup.

In the part loop, `just` stays a Justification because its Val is compared with JustificationValues.Center further down, and it is passed by ref to LviCheck. I will build it as a new Justification whose Val comes from the helper. When the query returns an element with a value, the centring decision is the same as before. When the query returns an element without a Val, the old code compared null with Center and skipped centring. The new code compares Left with Center and also skips it. If the query returns null, or is given a null standard, the old code would probably throw at `just.Val`. Now the part is simply not checked for centring. That is the only behaviour change on the part side. Exceptions raised inside the query itself still propagate as they do now, because I am not adding any catch.

In LviCheck, the block that writes Left into the standard goes away. A local JustificationValues is computed once per level, right after the standard is fetched. The comparison chain at the end currently repeats standardParagraph.ParagraphProperties.Justification.Val.Value four times, and those reads are what crash on a bare standard. All four will use the local instead. The exemption logic stays exactly as it is: Both against a Left standard and Left against a Both standard are not reported, and every other difference is. The message keeps the same prefix and still appends the enum value's ToString, so when a standard has a direct jc, the text is the same as today.

The comment above the removed block describes the write, so it has to be replaced. The new comment will say that the level's justification is resolved through its style hierarchy and that a standard without one is read as Left, with nothing written into it. The nearby comment about both collections sharing the list-paragraph standard for a level is still true. The comment above the standard comparison, which says every difference except Left against Both is reported, is also still accurate.

There are some edge cases. A standard with a direct jc gives the same value through the hierarchical query, because direct formatting probably takes precedence there. Those standards behave as before. A null standard for a list level no longer throws. It is read as Left, so list items at that level are held to left or both justification. That is the closest match to what LviCheck already assumed for a missing value. The list-item side is unchanged: paragraphJustification is still read with the same call, and its Val is still dereferenced as before. I am leaving that alone because it concerns the document, not the standard.

The `standardParagraph` ref parameter is still assigned in LviCheck, so the method signature and its two call sites stay the same. The public surface of the checker is also unchanged. Callers only construct it and add it to a task, and Run, Cancel, GetName and GetDescription all behave as before.

A test should build a standard document whose level-1 list paragraph has no direct jc and whose style sets center. It should then run the checker on a document with one centred and one left-aligned list item at that level. Only the left-aligned item should get the "应当为Center" report. A second assertion should check that the standard paragraph still has no direct Justification after the run. A third test should give the standard paragraph no ParagraphProperties and check that Run finishes and treats the level as Left. Running the same document through the LviParagraph and BulletLists passes should give matching results per level, which shows the first pass no longer affects the second.

@@ -227,7 +227,9 @@
                     // compared and instead sets the reference justification further down.
                     Justification thisJust = new Justification();
 
-                    just = ParagraphPropertiesHelper.QParagraphPropertiesSingleValueProperty<Justification>("Justification", standardParagraph, task.taskSetting.standardDocument, task.taskSetting.hostApp);
+                    // Resolved through the standard's style hierarchy; a standard that sets no
+                    // justification anywhere is read as Left.
+                    just = new Justification() { Val = QStandardJustificationValue(task, standardParagraph) };
 
                     currentLInd = -1;
                     currentRInd = -1;
@@ -367,12 +369,10 @@
                 just = new Justification();
                 // Both collections passed in use the list-paragraph standard for the same level.
                 standardParagraph = StandardFormats.GetStandardFormatByDocumentPart(DocumentParts.LviParagraph, listLevel, task);
-                // A standard without justification is given Left by writing into the returned
-                // paragraph, so the standard comparison below always has a value.
-                if(standardParagraph.ParagraphProperties.Justification == null)
-                {
-                    standardParagraph.ParagraphProperties.Justification = new Justification() { Val = JustificationValues.Left };
-                }
+                // The level's standard justification is resolved through its style hierarchy, the
+                // same way the part loop resolves it; a standard that sets none is read as Left,
+                // and nothing is written into the standard paragraph.
+                JustificationValues standardJustificationValue = QStandardJustificationValue(task, standardParagraph);
                 currentLInd = -1;
                 currentRInd = -1;
                 foreach (Paragraph p in LviCollection[listLevel])
@@ -448,11 +448,11 @@
 
                     // Reports every difference from the standard except Left against Both, which
                     // count as equivalent.
-                    if (paragraphJustification.Val.Value != standardParagraph.ParagraphProperties.Justification.Val.Value)
-                    {
-                        if (paragraphJustification.Val.Value != JustificationValues.Both || standardParagraph.ParagraphProperties.Justification.Val.Value != JustificationValues.Left)
-                            if (paragraphJustification.Val.Value != JustificationValues.Left || standardParagraph.ParagraphProperties.Justification.Val.Value != JustificationValues.Both)
-                                task.AddEssayExceptionToEssayExceptionCollection(new EssayException(ExceptionType.Alignment, "段落对齐设置错误，应当为" + (standardParagraph.ParagraphProperties.Justification.Val.Value).ToString(), p, task, true));
+                    if (paragraphJustification.Val.Value != standardJustificationValue)
+                    {
+                        if (paragraphJustification.Val.Value != JustificationValues.Both || standardJustificationValue != JustificationValues.Left)
+                            if (paragraphJustification.Val.Value != JustificationValues.Left || standardJustificationValue != JustificationValues.Both)
+                                task.AddEssayExceptionToEssayExceptionCollection(new EssayException(ExceptionType.Alignment, "段落对齐设置错误，应当为" + standardJustificationValue.ToString(), p, task, true));
                     }
 
                     #endregion
@@ -501,6 +501,24 @@
             return ParagraphCenterStatus.WellCentered != DocumentAlignmentHelper.QParagraphCenterStatusEx(p, task.TaskObjectRoot, task.taskSetting.threshold, task.taskSetting.hostApp, 146.4);
         }
 
+        /// <summary>
+        /// Resolves the justification a standard paragraph asks for, following its property
+        /// hierarchy in the standard document. A missing standard, or one that sets no
+        /// justification anywhere, is read as Left. The standard paragraph is never modified.
+        /// </summary>
+        static JustificationValues QStandardJustificationValue(Task task, Paragraph standardParagraph)
+        {
+            if (standardParagraph == null)
+                return JustificationValues.Left;
+
+            Justification standardJustification = ParagraphPropertiesHelper.QParagraphPropertiesSingleValueProperty<Justification>("Justification", standardParagraph, task.taskSetting.standardDocument, task.taskSetting.hostApp);
+
+            if (standardJustification == null || standardJustification.Val == null)
+                return JustificationValues.Left;
+
+            return standardJustification.Val.Value;
+        }
+
         static bool InThreshold(double threshold, double val1, double val2)
         {
             // True when the values are more than threshold apart, and a difference equal to the
